The tour test only walks a tour of two pages, so a tour of one page, or one with a page in the middle, is never exercised. Cover those lengths too, and check that the tour stays shown and its end callback waits until the last page.

The tour test builds exactly two pages, presses continue on pages[0], checks IsActive, then presses continue on pages[1] and expects the tour to close. The first page is therefore always a starting page and the second always the last. No page is both first and last, and none has a page on either side. A controller that advanced correctly only from its first page, or that assumed a second page exists, would still pass.

The check between the two presses is also thin. It reads tour.IsActive only, while tourObject.activeSelf and ended are read after the last press. If the first continue hid the object, or ran the callback too early, the assertions at the end would still hold, because by then the object is meant to be hidden and ended is meant to be true.

I turn the test into a theory over the page count, with 1, 2 and 3. One is the shortest tour that can be walked, two keeps today's case, and three is the smallest length with a middle page. Separate facts would repeat the whole delayed opening for the sake of a different number, so a parameter suits this better. I leave out zero pages: there is no continue button to press, and what the controller should do then is a separate question. The controller probably takes its length from the _tourPages array, which the test already sets, so nothing else in the set-up should need to change.

All pages but the last are pressed in a loop, and after each press the tour must be active, its object shown and ended still false. With a count of 2 the loop presses pages[0] and the final press goes to pages[1], as now, with two more checks in between. With 3, the loop presses pages[0] and pages[1] before pages[2] closes the tour. With 1, the loop is empty and pages[0] must close it directly. The closing assertions stay as they are for every length.

@@ -388,10 +388,14 @@
         Assert.Equal("A2", Core.Others.SessionController.GetSavedActivity().codename);
     }
 
-    [Fact]
-    public void The_tour_goes_page_by_page_and_closes_after_the_last()
-    {
-        var pages = Enumerable.Range(0, 2).Select(i => Build<Core.Game.Tour.TourPage>()).ToArray();
+    // One page is both first and last, and three is the shortest tour with a page in the middle.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void The_tour_goes_page_by_page_and_closes_after_the_last(int pageCount)
+    {
+        var pages = Enumerable.Range(0, pageCount).Select(i => Build<Core.Game.Tour.TourPage>()).ToArray();
         var tour = Build<Core.Game.Tour.TourController>(t => Set(t, "_tourPages", pages));
         var tourObject = Get<GameObject>(tour, "_tourObject");
         // The tour object starts inactive, so its delayed activation can be observed.
@@ -406,11 +410,16 @@
         Runtime.RunSeconds(0.6f);
         Assert.True(tourObject.activeSelf);
 
-        Get<Button>(pages[0], "_continueButton").onClick.Invoke();
-        Assert.True(tour.IsActive);
-        // The second page is the last, so its continue closes the tour, hides the object and runs
-        // the callback.
-        Get<Button>(pages[1], "_continueButton").onClick.Invoke();
+        // Before the last page, continue leaves the tour shown and the callback not yet run.
+        foreach (var page in pages.Take(pageCount - 1))
+        {
+            Get<Button>(page, "_continueButton").onClick.Invoke();
+            Assert.True(tour.IsActive);
+            Assert.True(tourObject.activeSelf);
+            Assert.False(ended);
+        }
+        // The last page's continue closes the tour, hides the object and runs the callback.
+        Get<Button>(pages[pageCount - 1], "_continueButton").onClick.Invoke();
         Assert.False(tour.IsActive);
         Assert.False(tourObject.activeSelf);
         Assert.True(ended);
